When a Qcollect task lacks one of its coarseness or glint values, the importer either throws an error naming the missing element or moves on to the next task, depending on whether errors are ignored. That rule is written out in full for each of the five values, differing only in the element name. A correction to one copy can easily miss the others, and the repetition buries the actual reading of the values. Please state the rule once for these five readings. Results, error messages and the order of the checks must stay exactly as they are.

The five readings in question are VisualCoarseness, DiffuseCoarseness, Glint25, Glint45 and Glint75. For each one the import loop looks up the child element of xmlMeasurement, tests it for null, and inside that test branches on ignoreErrors: strict mode throws a FractalException, ignore mode continues with the next task. Only after that does the value get converted to a float. The conversion is the interesting part, and it sits below a dozen lines that say the same thing every time.

The cause is simply that the rule for a missing reading has no home of its own. It is spelled out where each reading is needed, so the element name appears twice per reading, once in the lookup and once inside the message text. Nothing ties those two strings together. If someone takes the Glint45 block as the starting point for another reading and changes only the lookup, the importer reports the wrong element, and the compiler has no way to notice.

I want a single private method that does the lookup and owns the strict-mode failure. I call it FindReading. It takes the measurement element, the element name, the test name and the ignoreErrors flag. If the element exists it is returned. If it is missing and errors are not ignored, the method throws. If it is missing and errors are ignored, it returns null, and the loop decides what to do with that. The name is passed once and serves both the lookup and the message.

The continue has to stay in the loop, because a method cannot advance its caller's foreach. So each reading keeps a short null check whose only content is continue. That is a small remainder of repetition, but I think it is a useful one: a reader of the loop still sees directly that a missing reading abandons the whole task, while the choice between throwing and skipping is no longer repeated beside it.

I considered having the method convert the text as well, returning success as a bool and the number through an out parameter. It would remove a little more, but it puts two concerns into one signature: absence, which ignoreErrors governs, and malformed text, which it does not. Keeping Convert.ToSingle in the loop leaves that difference easy to see. Another route is a loop over an array of element names, but the readings land in separately named locals, and fetching them back by index would be harder to follow than what is there today.

Take a strict import where the test name is Silver 01 and the measurement has no Glint45. Under the present lines xmlGlint45 is null, ignoreErrors is false, and the exception text is "Could not find element Glint45 for Silver 01". Under the new lines FindReading receives "Glint45" and "Silver 01", finds nothing, and builds its message from the same fixed pieces around those two values. The text comes out identical character for character, which matters if anyone shows it to a user or compares against it.

Now take the same input with ignoreErrors set to true. Today the inner else branch runs continue, so the conversion for Glint45 is never reached and the loop goes on to the next task. With the new lines the combined condition in FindReading is false because errors are ignored, null comes back, and the null check runs continue at the same point. When the element is present with the text 1.5, both forms hand the same XElement to Convert.ToSingle with the invariant culture and get 1.5.

An element that is present but empty is a separate case from a missing one. The lookup returns a non-null XElement, so neither the old check nor the new one fires, and the empty string reaches the conversion, which throws a FormatException in both modes. The comment beside the first conversion already describes unparsable text that way. I keep that behaviour deliberately: making ignore mode tolerate bad numbers would be a change of results, not a tidying of this code.

Order matters too. Each reading is looked up and converted before the next one is looked up, so a file with a malformed DiffuseCoarseness and a missing Glint25 fails on the conversion first. Gathering all five lookups ahead of the conversions would reverse that and surface a different exception. I therefore leave every lookup in its present position and replace only the decision that follows it. When two readings are missing in strict mode, the earlier one is still the one reported.

The method can be private and static, since it needs nothing from the instance, and it goes in its own region after the public methods. No new using is required, because XElement and FractalException are already used here. The class's public surface does not move: the importer factory creates it with a parameterless constructor call, and that keeps working. The one technical difference is that the exception is raised one frame deeper in the stack trace, which I do not expect any caller to depend on.

I limit this to the numeric readings. Other elements of a task probably have checks of a similar shape, but an identifier or a name is not a reading, and the method's name and documentation would have to become vaguer to cover them. If those are worth folding in later, their exact messages need checking first, since the wording here always ends with the test name. The five readings form a complete group on their own, and none of them is left with the old nested form.

Tests should pin the behaviour per reading rather than only once, because a mistyped name is the likeliest slip. For each of the five elements, I would remove it from an otherwise valid task and assert the full message in strict mode. With errors ignored, I would put that task before a complete one and assert that only the complete one is returned. One more case with distinct values for all five readings would confirm that none has been swapped with another.

@@ -208,18 +208,11 @@
 
                 string deviceName = xmlSerial.Value;
 
-                XElement xmlVisualCoarseness = xmlMeasurement.Element("VisualCoarseness");
+                XElement xmlVisualCoarseness = FindReading(xmlMeasurement, "VisualCoarseness", testname, ignoreErrors);
 
                 if (xmlVisualCoarseness == null)
                 {
-                    if (!ignoreErrors)
-                    {
-                        throw new FractalException("Could not find element VisualCoarseness for " + testname);
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 // The number is parsed with the invariant culture, so a decimal point is expected
@@ -227,66 +220,38 @@
                 // even in ignore mode.
                 float visualCoarseness = Convert.ToSingle(xmlVisualCoarseness.Value, System.Globalization.CultureInfo.InvariantCulture);
 
-                XElement xmlDiffuseCoarseness = xmlMeasurement.Element("DiffuseCoarseness");
+                XElement xmlDiffuseCoarseness = FindReading(xmlMeasurement, "DiffuseCoarseness", testname, ignoreErrors);
 
                 if (xmlDiffuseCoarseness == null)
                 {
-                    if (!ignoreErrors)
-                    {
-                        throw new FractalException("Could not find element DiffuseCoarseness for " + testname);
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 float diffuseCoarseness = Convert.ToSingle(xmlDiffuseCoarseness.Value, System.Globalization.CultureInfo.InvariantCulture);
 
-                XElement xmlGlint25 = xmlMeasurement.Element("Glint25");
+                XElement xmlGlint25 = FindReading(xmlMeasurement, "Glint25", testname, ignoreErrors);
 
                 if (xmlGlint25 == null)
                 {
-                    if (!ignoreErrors)
-                    {
-                        throw new FractalException("Could not find element Glint25 for " + testname);
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 float glint25 = Convert.ToSingle(xmlGlint25.Value, System.Globalization.CultureInfo.InvariantCulture);
 
-                XElement xmlGlint45 = xmlMeasurement.Element("Glint45");
+                XElement xmlGlint45 = FindReading(xmlMeasurement, "Glint45", testname, ignoreErrors);
 
                 if (xmlGlint45 == null)
                 {
-                    if (!ignoreErrors)
-                    {
-                        throw new FractalException("Could not find element Glint45 for " + testname);
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 float glint45 = Convert.ToSingle(xmlGlint45.Value, System.Globalization.CultureInfo.InvariantCulture);
 
-                XElement xmlGlint75 = xmlMeasurement.Element("Glint75");
+                XElement xmlGlint75 = FindReading(xmlMeasurement, "Glint75", testname, ignoreErrors);
 
                 if (xmlGlint75 == null)
                 {
-                    if (!ignoreErrors)
-                    {
-                        throw new FractalException("Could not find element Glint75 for " + testname);
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 float glint75 = Convert.ToSingle(xmlGlint75.Value, System.Globalization.CultureInfo.InvariantCulture);
@@ -374,5 +339,29 @@
             return measurements;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Find the element that holds one of the numeric readings of a measurement
+        /// </summary>
+        /// <param name="measurement">The measurement element to look in</param>
+        /// <param name="name">The name of the element that holds the reading</param>
+        /// <param name="testname">The name of the test, used in the error message</param>
+        /// <param name="ignoreErrors">Return null for a missing element instead of throwing</param>
+        /// <returns>The element, or null when it is missing and errors are ignored</returns>
+        private static XElement FindReading(XElement measurement, string name, string testname, bool ignoreErrors)
+        {
+            XElement reading = measurement.Element(name);
+
+            if (reading == null && !ignoreErrors)
+            {
+                throw new FractalException("Could not find element " + name + " for " + testname);
+            }
+
+            return reading;
+        }
+
+        #endregion
     }
 }
